When the user picks a roadway type node in the marking type popup and presses select, they always get a hint telling them to choose a marking type, even when that roadway type has only one usable marking type. The popup should accept such a selection directly and return that single marking type, as if its leaf had been picked. Roadway types with several choices should keep showing the hint.

Today SelectMarkingTypeFromPopup sorts the selected node ID by prefix. A MarkingType node is parsed, stored on the MarkingType component under bo_mkType and passed to CloseModalView. A RoadwayType node only takes the text after the first dot, hands it to LoadLocalString as the single argument of SelectMarkingDefinition, and opens a message box, so the popup stays open. The user then has to expand the roadway type and click its only leaf, a step that adds nothing when there is nothing to choose between. LoadRWTypeNode lists as leaves only the marking types whose Code is non-empty, so "only one" has to be measured by that same rule, or the shortcut would pick something the tree would never show.

I want a private helper in the private methods region. It takes the key text of the roadway type, loads a MarkingTypeCollection for it the way LoadRWTypeNode does, and counts marking types with a non-empty Code. It stops as soon as it finds a second one and reports the key only when the count is exactly one. The RoadwayType branch asks this helper first. On success it does what the leaf branch does: it sets MarkingKey on the bo_mkType component and calls CloseModalView with the key. Otherwise it falls back to the existing localized message, which stays unchanged. I could reuse the marking collection that ShowTaskGrid keeps under bo_mkTypeCol, but that collection belongs to the roadway type last clicked. Select can fire on a different node, so loading by the selected key is the only reliable source.

Edge cases matter. SelectMarkingTypeFromPopup has no catch, and the RoadwayType branch never parsed anything before. So the helper parses inside its own try and returns false on a FormatException, keeping the message for a non-numeric suffix instead of letting an exception escape. Roadway types with zero coded marking types are filtered out of the tree, but if one reached select anyway it would simply get the message. The root branch stays as it is. The file header and the method summary both say a roadway type node always shows a message, so both comments need to describe the new case. The cost is one extra collection load per select on a roadway node, which seems acceptable in a modal popup.

A test should pin down three cases. A roadway type with exactly one coded marking type closes with that marking key. One with two coded marking types still shows SelectMarkingDefinition. One whose marking types include a single coded entry plus entries with empty Code counts as single.

Take node RoadwayType.5 whose collection holds marking keys 12 (Code "A") and 13 (empty Code). Today this opens the SelectMarkingDefinition message with argument "5". With the helper, the count is 1, so the MarkingType component gets MarkingKey 12 and CloseModalView(12) is called. If key 13 had Code "B", the count would reach 2 and the message with "5" would appear as before.

@@ -4,8 +4,9 @@
  * CompList under the three bo_ keys, and the later handlers read and replace those entries.
  * Expanding the root lists roadway types, expanding a roadway type lists its marking types, and
  * clicking a roadway type node reloads the grid panel. SelectMarkingTypeFromPopup closes the popup
- * with the chosen marking key, or shows a localized hint when a non-leaf node is picked. Node IDs
- * take the form prefix.key, and every handler splits them at the first dot.
+ * with the chosen marking key, also when a roadway type with a single coded marking type is
+ * picked, or shows a localized hint for other non-leaf nodes. Node IDs take the form prefix.key,
+ * and every handler splits them at the first dot.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -136,8 +137,9 @@
 
 		/// <summary>
 		/// Handler for the popup's select action: a MarkingType node closes the popup and passes
-		/// the marking key back, while a root or roadway type node shows a localized message and
-		/// leaves the popup open.
+		/// the marking key back, as does a roadway type node with exactly one marking type whose
+		/// Code is non-empty; a root node or any other roadway type node shows a localized message
+		/// and leaves the popup open.
 		/// </summary>
 		public Result
 		SelectMarkingTypeFromPopup( params object[] Val )
@@ -173,14 +175,26 @@
 				}
 				else if ( oSelState.ActionNodeId.IndexOf( bo_RwType ) == 0 )
 				{
-					// For RoadwayType.5 the suffix 5 is passed, as text, as the single argument of
-					// the localized SelectMarkingDefinition message.
+					// A roadway type with exactly one coded marking type is taken as that marking
+					// type. Otherwise, for RoadwayType.5 the suffix 5 is passed, as text, as the
+					// single argument of the localized SelectMarkingDefinition message.
 					string sRDType = oSelState.ActionNodeId.Substring( oSelState.ActionNodeId.IndexOf(".") + 1 );
-					IRoadway oRoadway = (IRoadway)NewComponent( "Welririx.AssetManagement.Roadway.Roadway" );
-					string m = "";
-					string[] strArray = {sRDType};
-					ServerApplication.Strings.LoadLocalString( ref m , oRoadway , "SelectMarkingDefinition" , strArray );
-					OpenMessageBox( m );
+					int iOnlyMarkingKey;
+					if ( TryGetSingleMarkingKey( sRDType , out iOnlyMarkingKey ) )
+					{
+						IMarkingType oMType = (IMarkingType)CompList.GetByID( bo_mkType );
+						oMType.MarkingKey = iOnlyMarkingKey;
+
+						this.CloseModalView(iOnlyMarkingKey);
+					}
+					else
+					{
+						IRoadway oRoadway = (IRoadway)NewComponent( "Welririx.AssetManagement.Roadway.Roadway" );
+						string m = "";
+						string[] strArray = {sRDType};
+						ServerApplication.Strings.LoadLocalString( ref m , oRoadway , "SelectMarkingDefinition" , strArray );
+						OpenMessageBox( m );
+					}
 				}
 			}
 
@@ -266,6 +280,46 @@
 			CompList.Add( oMTypeCol , bo_mkTypeCol );
 
 			this.SwapView("UserControlContainer1", this.PagePath +"/MarkingGrid.ascx");
+		}
+
+		/// <summary>
+		/// Loads the marking types of the roadway type whose key is given as text and reports the
+		/// key of its only marking type with a non-empty Code, the same filter LoadRWTypeNode uses.
+		/// Returns false when the text is not a number or there is no such marking type or more
+		/// than one.
+		/// </summary>
+		private bool TryGetSingleMarkingKey( string sRDType , out int iMarkingKey )
+		{
+			iMarkingKey = 0;
+			int iRdTypeKey;
+			try
+			{
+				iRdTypeKey = int.Parse( sRDType );
+			}
+			catch ( System.FormatException )
+			{
+				return false;
+			}
+
+			int iCount = 0;
+			IMarkingTypeCollection oMTypeCol = (IMarkingTypeCollection)NewComponent( "Welririx.AssetManagement.Roadway.MarkingTypeCollection" );
+			oMTypeCol.RoadwayType = iRdTypeKey;
+			oMTypeCol.Load();
+			foreach ( IMarkingType oMarkingType in oMTypeCol )
+			{
+				if ( (oMarkingType.Code).Length > 0 )
+				{
+					iCount++;
+					if ( iCount > 1 )
+					{
+						iMarkingKey = 0;
+						return false;
+					}
+					iMarkingKey = oMarkingType.MarkingKey;
+				}
+			}
+
+			return iCount == 1;
 		}
 		#endregion
 		/// <summary>
